The exception-handling integration tests repeat the same setup and assertion code in several places. Five assertions read the `X-Error-Code` header the same way, with the header name typed out each time. The RPC exception that carries VAL-1104 with InvalidArgument is built twice with an identical argument list. Both pipeline builders start with the same two lines to run on a TestServer. If the header name, the sample RPC exception or the host setup changes, every copy has to be found and edited by hand. The tests should share this code and keep checking exactly what they check today.

The class builds two kinds of pipeline. `CrearEjemplo` runs the example app, and `Lanzar` runs a bare app whose only endpoint throws. Both open with the same pair of lines: `WebApplication.CreateBuilder()` followed by `builder.WebHost.UseTestServer()`. After that they diverge. One registers controllers, gRPC and a client pointed back at the server. The other swaps the response body for a `CuerpoLento`. The shared opening is small, but it is the part both pipelines must agree on. Running either one on a real host instead of the in-memory server would break the tests in different ways.

The heavier repetition is in the assertions. `Ejemplo_RespondeCadaCaminoConSuEstadoYCodigo`, `Middleware_OtraExcepcion_...`, `Middleware_Rpc_...` and `MiddlewareAnterior_...` all read the error code with `respuesta.Headers.GetValues("X-Error-Code").Single()`. The last test reads it twice, once for the direct response and once for the RPC response. That makes five copies of one string literal and one call chain. The header name is part of what the middlewares promise, so it belongs in one place in the tests.

The third copy is the sample RPC exception. `UtilidadErrores.CrearExcepcionRpc("t", "VAL-1104", "u", "tec", "traza", StatusCode.InvalidArgument, new Exception())` appears in the first row of `ExcepcionesRpc` and again in the `rpc` case of `MiddlewareAnterior_...`. The comments in both tests lean on its values. One says a trailer with details yields VAL-1104. The other says the RPC case was built with InvalidArgument and gives 400. If someone later changes one copy and forgets the other, the two tests quietly stop describing the same exception.

I will add three private static helpers next to `CuerpoLento`. `CrearBuilderDePrueba` returns a `WebApplicationBuilder` that already runs on the TestServer. `CodigoDeError` takes an `HttpResponseMessage` and returns the single `X-Error-Code` value. `ExcepcionRpcConDetalle` returns the VAL-1104 / InvalidArgument exception. `WebApplicationBuilder` lives in `Microsoft.AspNetCore.Builder`, which is already imported, so no new using directive is needed. I place the helpers before `CuerpoLento` rather than at the top of the class. That keeps the comment above `CrearEjemplo`, which explains that method, directly attached to it.

I considered folding the whole `Lanzar` and `CrearEjemplo` setup into one parameterised builder. The two pipelines share too little beyond the host for that to read well. The ordering trick around `servidor` in `CrearEjemplo` also depends on exactly when the handler factory runs, and I do not want to disturb it. A helper for only the shared opening is the honest amount of sharing.

I also considered a helper that performs the assertion itself, something like "assert this response has code X". But `Middleware_OtraExcepcion_...` compares against `UtilidadErrores.CodigoErrorPorDefecto`, while the other tests compare against a literal or a theory parameter. A function that returns the value keeps every `Assert.Equal` visible in the test, so the expected value stays next to the call. That matters more in a test than saving one more token.

Nothing must get looser. `CodigoDeError` keeps `.Single()`, so a response with two `X-Error-Code` headers still fails, exactly as today. A response with none still throws from `GetValues`. `ExcepcionRpcConDetalle` passes the identical arguments and builds a fresh exception on every call. That matters because `ExcepcionesRpc` is a property that creates a new `TheoryData` each time xUnit reads it, and because `new Exception()` as the inner exception was never meant to be shared.

Consider two examples. In `Middleware_OtraExcepcion_...`, `Lanzar` throws `InvalidOperationException("detalle interno")`. Today the assertion reads the header directly and compares it to `CodigoErrorPorDefecto`. Afterwards it compares `CodigoDeError(respuesta)` to the same constant, and the value read is the same single header value. In `MiddlewareAnterior_...` the `rpc` case throws the VAL-1104 exception through the older middleware. Today it expects a 400 and a header of "VAL-1104". After the change, `ExcepcionRpcConDetalle()` produces the same exception, so the status is still 400 and `CodigoDeError(rpc.respuesta)` is still "VAL-1104".

The other header check in the example test, `Traceparent`, is a different header and stays as it is. The comments next to the changed assertions still read correctly. The one on `ExcepcionesRpc` about details in the trailer describes what `ExcepcionRpcConDetalle` returns, and I repeat that in the helper's own comment so the link is explicit. The comment in `Lanzar` about disposing the app still sits above `await using var app`, with only the builder line above it changing.

No new test is needed, because behaviour does not change. The existing theory rows and facts are the proof. Every expected status, header code and body fragment stays identical, and each of the five header reads now goes through one function that still insists on exactly one value.

@@ -30,8 +30,7 @@
   // The example's Program.cs on a TestServer, with its gRPC client pointed at that same server.
   private static async Task<WebApplication> CrearEjemplo()
   {
-    var builder = WebApplication.CreateBuilder();
-    builder.WebHost.UseTestServer();
+    var builder = CrearBuilderDePrueba();
     builder.Services.AddControllers().AddApplicationPart(typeof(EcoController).Assembly);
     builder.Services.AddGrpc(opciones => opciones.Interceptors.Add<GrpcExcepcionInterceptor>());
     // Declared before the handler factory but assigned after StartAsync. This works because the
@@ -52,8 +51,7 @@
 
   private static async Task<(HttpResponseMessage respuesta, string cuerpo)> Lanzar(Exception ex, bool middlewareAnterior = false)
   {
-    var builder = WebApplication.CreateBuilder();
-    builder.WebHost.UseTestServer();
+    var builder = CrearBuilderDePrueba();
     // Disposing the app also stops its server, which happens after the body bytes have been copied
     // out.
     await using var app = builder.Build();
@@ -81,6 +79,23 @@
     return (respuesta, Encoding.UTF8.GetString(cuerpo.ToArray()));
   }
 
+  // Both pipelines start from a builder whose web host runs on an in-memory TestServer.
+  private static WebApplicationBuilder CrearBuilderDePrueba()
+  {
+    var builder = WebApplication.CreateBuilder();
+    builder.WebHost.UseTestServer();
+    return builder;
+  }
+
+  // An error response names its code in exactly one X-Error-Code header; more or fewer fails.
+  private static string CodigoDeError(HttpResponseMessage respuesta) =>
+    respuesta.Headers.GetValues("X-Error-Code").Single();
+
+  // The RPC exception with details in its trailer: code VAL-1104 and status InvalidArgument.
+  // A new instance on every call, so no test shares one.
+  private static RpcException ExcepcionRpcConDetalle() =>
+    UtilidadErrores.CrearExcepcionRpc("t", "VAL-1104", "u", "tec", "traza", StatusCode.InvalidArgument, new Exception());
+
   private sealed class CuerpoLento : MemoryStream
   {
     /// <summary>
@@ -113,7 +128,7 @@
       Assert.Equal(valor, cuerpo.RootElement.GetProperty("value").GetString());
       return;
     }
-    Assert.Equal(codigoError, respuesta.Headers.GetValues("X-Error-Code").Single());
+    Assert.Equal(codigoError, CodigoDeError(respuesta));
     // The response must carry a W3C traceparent header, whose version field is 00.
     Assert.StartsWith("00-", respuesta.Headers.GetValues("Traceparent").Single());
     // Both error paths return an invalid Result. The code and the catalog's user message sit in
@@ -129,7 +144,7 @@
     var (respuesta, cuerpo) = await Lanzar(new InvalidOperationException("detalle interno"));
 
     Assert.Equal(HttpStatusCode.InternalServerError, respuesta.StatusCode);
-    Assert.Equal(UtilidadErrores.CodigoErrorPorDefecto, respuesta.Headers.GetValues("X-Error-Code").Single());
+    Assert.Equal(UtilidadErrores.CodigoErrorPorDefecto, CodigoDeError(respuesta));
     // The body carries only the catalog's generic user message under errors, and the exception's
     // own message must not appear anywhere.
     Assert.Contains("\"errors\":[\"Un error inesperado a ocurrido.\"]", cuerpo);
@@ -140,7 +155,7 @@
   // middleware anterior.
   public static TheoryData<RpcException, string, bool> ExcepcionesRpc => new()
   {
-    { UtilidadErrores.CrearExcepcionRpc("t", "VAL-1104", "u", "tec", "traza", StatusCode.InvalidArgument, new Exception()), "VAL-1104", false },
+    { ExcepcionRpcConDetalle(), "VAL-1104", false },
     { new RpcException(new Status(StatusCode.NotFound, "remoto")), UtilidadErrores.CodigoErrorPorDefecto, false },
     { new RpcException(new Status(StatusCode.NotFound, "remoto"), new Metadata { { "error-details-bin", "{no json"u8.ToArray() } }), UtilidadErrores.CodigoErrorPorDefecto, false },
     { new RpcException(new Status(StatusCode.NotFound, "remoto")), UtilidadErrores.CodigoErrorPorDefecto, true },
@@ -155,7 +170,7 @@
     // message.
     var (respuesta, cuerpo) = await Lanzar(ex, middlewareAnterior);
 
-    Assert.Equal(codigoError, respuesta.Headers.GetValues("X-Error-Code").Single());
+    Assert.Equal(codigoError, CodigoDeError(respuesta));
     Assert.Contains(DiccionarioErrores.ObtenerError(codigoError).mensajeUsuario, cuerpo);
   }
 
@@ -179,16 +194,16 @@
   public async Task MiddlewareAnterior_RegistradoAMano_RespondeDirectoYRpcConElEstadoDelCodigo()
   {
     var directa = await Lanzar(new ExcepcionRegexValueObject(ExcepcionRegexValueObjecEnum.ElMinimoCaracteresEsMenorIgualCero), middlewareAnterior: true);
-    var rpc = await Lanzar(UtilidadErrores.CrearExcepcionRpc("t", "VAL-1104", "u", "tec", "traza", StatusCode.InvalidArgument, new Exception()), middlewareAnterior: true);
+    var rpc = await Lanzar(ExcepcionRpcConDetalle(), middlewareAnterior: true);
 
     // The direct exception's code, VAL-1102, has Internal in the catalog, so it gives 500. The RPC
     // case was built with InvalidArgument and gives 400.
     Assert.Equal(HttpStatusCode.InternalServerError, directa.respuesta.StatusCode);
-    Assert.Equal("VAL-1102", directa.respuesta.Headers.GetValues("X-Error-Code").Single());
+    Assert.Equal("VAL-1102", CodigoDeError(directa.respuesta));
     // This middleware writes the detail with PascalCase property names, unlike the camelCase
     // Result bodies checked in the other tests.
     Assert.Contains("\"CodigoError\":\"VAL-1102\"", directa.cuerpo);
     Assert.Equal(HttpStatusCode.BadRequest, rpc.respuesta.StatusCode);
-    Assert.Equal("VAL-1104", rpc.respuesta.Headers.GetValues("X-Error-Code").Single());
+    Assert.Equal("VAL-1104", CodigoDeError(rpc.respuesta));
   }
 }
